Saving a goods costs more than it should when its long texts have not changed. Assigning the introduction, the synopses, the pictures, the video address, the member-card prices or the additional settings always replaces the string held, even when the new one has identical content. Change tracking then has to compare two separate copies character by character on every pass, and both copies stay in memory. Re-assigning an unchanged text should leave the goods as cheap to check as if it had never been touched. Values, column mapping and public members must stay as they are.

The properties that matter here are plain auto-properties on an aggregate root: Synopsis, ShareSynopsis, Introduction, Thumb, VideoUrl, EquityCardPrice and AdditionalInfo. Their setters store whatever reference they are given. That is harmless for a number or a flag, but these are the members of a goods that can grow long: an introduction, a comma-separated list of pictures, a JSON array of prices, a JSON object of settings.

GoodsManager assigns Introduction and EquityCardPrice next to small values such as CostPrice and IsDistribution, so an update rewrites the long texts along with everything else. The incoming strings probably come from a deserialised request, which makes them new instances even when an administrator has only flipped a flag. After the assignment the goods holds a second copy of a text it already had.

The cost shows up in change detection. Entity Framework Core keeps a snapshot of the loaded values and compares each property with it. For strings, the snapshot is the same reference as the loaded value, so an untouched property is settled by a reference check. Once the property points at an equal but separate string, that shortcut is gone: the lengths match, so the whole content has to be walked before the two can be called equal. An unchanged text is therefore the worst case, because no early difference ends the walk.

This repeats. Detection runs when entries are enumerated and again when changes are saved, and a unit of work that saves more than once pays each time. The framework base class probably enumerates entries before saving to fill in the audit fields, so two passes per save is a fair assumption, though it is one I still have to check against the version in use. The snapshot and the entity also keep both copies alive for as long as the goods is tracked.

Take an Introduction of 40,000 characters that is submitted again unchanged. Under the present setter the property ends up pointing at the new instance, and each detection pass compares all 40,000 characters; two passes make 80,000. With the new setter the assignment compares the 40,000 characters once, finds them equal and keeps the loaded instance. Both passes then finish on the reference check, and the submitted copy can be collected once the request lets go of it.

A text that really changes behaves as it does now. If Synopsis is "Spring tea" and "Summer tea" is assigned, both are ten characters long, the comparison stops at the second character, and the new string is stored. The present line stores the same string without looking. The getter returns "Summer tea" either way, and the tracker sees a real modification either way.

The gain has a limit, and I want to be honest about it. With exactly one detection pass the work only moves from the tracker to the setter, so the processor time comes out roughly even and the benefit is the released copy. From the second pass on, it is a net saving. When the lengths differ, the extra check is a length comparison and nothing more. On a newly created goods the fields are null, so the check ends at once and the value is stored.

I could have asked the code that updates a goods to compare before it assigns. That would put the same condition around every assignment in every caller, and each new caller would have to remember it. The entity is the one place that all assignments pass through, so the rule belongs in the setter, where nobody has to know about it.

Another route is to have the entity raise change notifications and drop snapshot comparison altogether. That needs a different tracking strategy in the model configuration and affects every property, which is far too much for a handful of long strings. Interning the texts is worse still: it would hash each one and could keep it for the life of the process.

I leave the short properties alone. Name, which sits right beside Synopsis, is presumably a short label, and comparing it costs next to nothing, so a hand-written setter there would be noise. VideoUrl is the borderline case. I include it because it is an address like the entries in Thumb, and such addresses can carry long query strings.

Equality has to be exact, so the comparison is ordinal. A culture-aware or case-insensitive one could judge two different texts equal and silently drop an administrator's correction. Null and the empty string also have to remain distinct: assigning an empty string over null must store the empty string, and assigning null must clear the text. An ordinal string.Equals gives both, because null equals only null.

The mapping needs some care, since these properties stop being auto-properties. Entity Framework Core finds a backing field named with an underscore and the camel-cased property name by convention, so _introduction is matched to Introduction and _lowercase names like it to the others. Materialisation then writes the field directly and skips the setter, so loading a goods gains no comparison. Column names and types come from the properties, which keep their names and types. Should the project use a precompiled model, it would have to be regenerated, because such a model refers to the fields; that remains to be checked.

Callers notice nothing in what they read or write. The properties stay public with public getters and setters, so object initialisers and query projections still compile, and a projection still translates to the same column. The only observable difference is which of two equal string instances the getter returns, and I would not expect any code to depend on that for a string.

A test should pin down exactly that difference. Build a goods, assign Introduction, then assign a new string with the same characters and check with a reference comparison that the first instance is still held; the same goes for the other six. Beside it belong the cases that must still store: a different text of equal length, a change in letter case only, null over a text, and an empty string over null. A mapping test that saves and reloads all seven values would guard the field convention, and an unchanged re-assignment on a tracked goods should leave its entry unmodified.

@@ -9,6 +9,17 @@
 /// </summary>
 public class Goods : FullAuditedAggregateRoot<Guid>, IMultiTenant
 {
+    // The long texts have fields of their own so that their setters can keep the
+    // string already held; see SetText. The names follow EF Core's backing field
+    // convention (_camelCase of the property), which loading relies on.
+    private string _synopsis;
+    private string _shareSynopsis;
+    private string _introduction;
+    private string _thumb;
+    private string _videoUrl;
+    private string _equityCardPrice;
+    private string _additionalInfo;
+
     public Goods()
     {
     }
@@ -31,20 +42,40 @@
 
     public string Name { get; set; }
 
-    public string Synopsis { get; set; }
+    public string Synopsis
+    {
+        get => _synopsis;
+        set => SetText(ref _synopsis, value);
+    }
 
-    public string ShareSynopsis { get; set; }
+    public string ShareSynopsis
+    {
+        get => _shareSynopsis;
+        set => SetText(ref _shareSynopsis, value);
+    }
 
-    public string Introduction { get; set; }
+    public string Introduction
+    {
+        get => _introduction;
+        set => SetText(ref _introduction, value);
+    }
 
     public int Type { get; set; }
 
     /// <summary>
     /// The pictures, comma-separated.
     /// </summary>
-    public string Thumb { get; set; }
+    public string Thumb
+    {
+        get => _thumb;
+        set => SetText(ref _thumb, value);
+    }
 
-    public string VideoUrl { get; set; }
+    public string VideoUrl
+    {
+        get => _videoUrl;
+        set => SetText(ref _videoUrl, value);
+    }
 
     public decimal Price { get; set; }
 
@@ -97,7 +128,11 @@
     /// <summary>
     /// The member-card prices, a JSON array of EquityCardPriceDto.
     /// </summary>
-    public string EquityCardPrice { get; set; }
+    public string EquityCardPrice
+    {
+        get => _equityCardPrice;
+        set => SetText(ref _equityCardPrice, value);
+    }
 
     public Guid SupplierId { get; set; }
 
@@ -125,7 +160,11 @@
     /// <summary>
     /// More settings as a JSON object, e.g. the promotion purchase limit (GoodsConsts.CommonGoods.SecKillGoodsLimit).
     /// </summary>
-    public string AdditionalInfo { get; set; }
+    public string AdditionalInfo
+    {
+        get => _additionalInfo;
+        set => SetText(ref _additionalInfo, value);
+    }
 
     /// <summary>
     /// The older model's shop and deletion state.
@@ -135,4 +174,24 @@
     public QuaviNia.XTime.Enum.DataStatus DataStatus { get; set; }
 
     public bool IsOutOfStock { get; set; }
+
+    /// <summary>
+    /// Stores a long text, unless the one already held has the same content.
+    /// </summary>
+    /// <remarks>
+    /// An update assigns every text, changed or not. Keeping the loaded instance
+    /// lets change detection settle an unchanged text by reference on each pass,
+    /// instead of comparing two equal copies to the last character, and lets the
+    /// second copy be collected.
+    /// The comparison is ordinal: any difference, also null against empty, is stored.
+    /// </remarks>
+    private static void SetText(ref string field, string value)
+    {
+        if (string.Equals(field, value, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        field = value;
+    }
 }
